Setting a tile to a kind with no entry in the colour table throws an index exception partway through the call. The tile is left enabled with its old colour and scale, and the board fails to update. Unknown kinds should draw in a clearly wrong, obvious colour instead of crashing.

SetType enables the renderer for any type other than TileType.Empty. It then indexes KindColors with (int)type. The table has seven entries, for Type0 through Type6. Any other non-empty value throws IndexOutOfRangeException: a kind added to the core enum without a colour here, or a bad cast such as (TileType)9. The throw happens after sr.enabled has already been set to true and before transform.localScale is reset. So a tile that was mid-pop stays shrunk with whatever colour it had before, and the exception escapes into the board code that is probably redrawing every cell in a loop. One bad cell can then stop the rest of the board from updating.

I want the colour lookup to stay total. Any non-empty kind gets a colour: its table entry when (int)type is within 0 and KindColors.Length - 1, otherwise a fixed fallback. I pick Color.magenta, the colour Unity itself uses for missing materials, so an unmapped kind is obvious on screen without breaking the game. I considered hiding unknown kinds like Empty. I rejected that because a silent gap looks like a real empty cell and would hide the problem. Clamping the index to the nearest real kind is also worse, because the tile would pass for a genuine piece.

The check covers both ends of the range, so a negative cast is handled as well as a value past the end. Empty keeps its current behaviour: it is tested first, and its renderer is still disabled without touching the colour. Every kind that has a table entry gets exactly the same colour as before, so existing boards look unchanged. The scale reset now always runs. A test should check that (TileType)9 leaves the renderer enabled, magenta, and at scale one, and that Type3 still gives (0.25, 0.55, 0.85).

For example, SetType((TileType)9) currently throws before reaching the scale reset. With the change it shows a magenta square at scale one. SetType(TileType.Type0) gives the grey (0.55, 0.55, 0.55) both before and after.

@@ -22,6 +22,9 @@
             new Color(0.65f, 0.35f, 0.80f),  // Type6
         };
 
+        // Shown for any non-empty kind that has no entry in KindColors, so it stands out.
+        private static readonly Color UnknownKindColor = Color.magenta;
+
         private static Sprite _square;
 
         /// <summary>
@@ -34,8 +37,18 @@
             if (_square == null) _square = CreateSquareSprite();
             sr.sprite  = _square;
             sr.enabled = type != TileType.Empty;
-            if (type != TileType.Empty) sr.color = KindColors[(int)type];
+            if (type != TileType.Empty) sr.color = ColorFor(type);
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// The colour for a kind, or UnknownKindColor when the kind has no entry in KindColors.
+        /// </summary>
+        static Color ColorFor(TileType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= KindColors.Length) return UnknownKindColor;
+            return KindColors[index];
         }
 
         /// <summary>Grows the tile a little, shrinks it away, then calls onDone.</summary>
